The walk from the menu to a mission's start panel is written out twice in the mission tests, and the loading screen is checked in three places, each time with a different set of checks. Have each described once, so that a change to the menu path or the loading screen is mended in one spot. Every loading screen the map test reaches should get the full checks: tap prompt, target and mode.

Start holds the whole route in one Do call: the map button, the mission icon, the start button and the waits between them. The back key case in the map test cannot use Start, because it has to press Escape straight after the tap on panel01/start01 and before the wait of 4. So it repeats the whole route with its own copy of the waits. If the map button is renamed or the map needs a longer wait, both copies must be found and changed.

The loading screen has a similar problem, but the copies have drifted apart. The first case checks TAP TO START, the target and the mode. The MissionInfo_02 case checks target and mode but not the prompt. The Escape case checks only the prompt, so a loading screen that came up for the wrong mission would pass there. One helper taking a target and a mode removes the repetition and closes those gaps. The added checks should hold: Escape is meant to be ignored, so the C_2 screen should read as it does in the first case, and the MissionInfo_02 screen is probably waiting for the same tap.

For the route, I share only the part up to the open start panel and leave the tap on the start button to each caller. The alternative is another optional parameter on Start for a key to press midway, but that would put one test's peculiarity into a method that several other test classes call. Start keeps its signature and defaults, so calls such as Start(game) and Start(game, "map02/E_8/icon") still compile and do the same thing. Both helpers can stay private, since only this class needs them.

With the default icon, Start today sends tap CombinedMenu/Touch_Map, wait 3, tap map02/C_2/icon, wait 2, tap panel01/start01, wait 4 in one call. Afterwards it sends the same six commands in the same order, the first four in one call and the last two in the next. That should make no difference, because Start already issues tap loading in a separate Do, so the game carries its state from call to call. In the Escape case, the start tap and the key must stay in the same call with nothing between them, since the case is about pressing back just as the mission starts.

The expected texts have to come out exactly as before. For "Collect All items" and "COLLECT" the helper looks for txttarget "Collect All items" and txtmode "COLLECT", quotes included, which are the strings searched for now. In the first case the loading check still runs before the level name is compared with Main, and the final check that no exception was logged stays after the Escape case. No further test is needed, as the map test itself exercises both helpers.

@@ -4,10 +4,26 @@
 
 public class MissionTests
 {
+    /// From the menu onto the mission map, with the start panel of that icon open.
+    static void OpenPanel(Launch game, string icon)
+    {
+        game.Do("tap CombinedMenu/Touch_Map", "wait 3", "tap " + icon, "wait 2");
+    }
+
+    /// The loading screen waits for a tap and shows that target and mode.
+    static void AssertLoading(Launch game, string target, string mode)
+    {
+        var loading = game.Do("show UIRootLoading");
+        Assert.Contains("TAP TO START", loading);
+        Assert.Contains("txttarget \"" + target + "\"", loading);
+        Assert.Contains("txtmode \"" + mode + "\"", loading);
+    }
+
     /// From the menu, through the mission map and the loading screen, into the mission of that icon.
     internal static void Start(Launch game, string icon = "map02/C_2/icon", bool tap = true)
     {
-        game.Do("tap CombinedMenu/Touch_Map", "wait 3", "tap " + icon, "wait 2", "tap panel01/start01", "wait 4");
+        OpenPanel(game, icon);
+        game.Do("tap panel01/start01", "wait 4");
         if (tap) game.Do("tap loading", "wait 3");
     }
 
@@ -25,10 +41,7 @@
     public void AMissionStartsFromTheMapAndShowsItsHud()
     {
         var game = InMission(tap: false);
-        var loading = game.Do("show UIRootLoading");
-        Assert.Contains("TAP TO START", loading);
-        Assert.Contains("txttarget \"Kill all the enemies\"", loading);
-        Assert.Contains("txtmode \"OFFENSE\"", loading);
+        AssertLoading(game, "Kill all the enemies", "OFFENSE");
         Assert.Equal("Main", (string)game.Static("UnityEngine.Application", "loadedLevelName"));
         var shown = game.Do("tap loading", "wait 3", "show");
         Assert.DoesNotContain("txttarget", shown);
@@ -39,14 +52,13 @@
         Assert.Equal("MissionInfo_01", (string)game.Static("AIContext", "Instance").MissionID);
         Assert.False(game.Logged("Exception"));
 
-        loading = InMission("map02/D_4/icon", "MissionInfo_02", false).Do("show UIRootLoading");
-        Assert.Contains("txttarget \"Collect All items\"", loading);
-        Assert.Contains("txtmode \"COLLECT\"", loading);
+        AssertLoading(InMission("map02/D_4/icon", "MissionInfo_02", false), "Collect All items", "COLLECT");
 
         // The back key pressed as the mission starts finds no screen to go back to and is ignored.
         game = MenuTests.Veteran();
-        game.Do("tap CombinedMenu/Touch_Map", "wait 3", "tap map02/C_2/icon", "wait 2", "tap panel01/start01", "key Escape", "wait 4");
-        Assert.Contains("TAP TO START", game.Do("show UIRootLoading"));
+        OpenPanel(game, "map02/C_2/icon");
+        game.Do("tap panel01/start01", "key Escape", "wait 4");
+        AssertLoading(game, "Kill all the enemies", "OFFENSE");
         Assert.False(game.Logged("Exception"));
     }
 
